The bad block and erase count CSV exports give only raw per-row numbers. Anyone checking a drive must add up the early, read, program and erase failure counters by hand, or scan thousands of block rows to find the lowest, highest and typical erase counts. The 0xffff "no data" marker makes hand totals in the bad block file especially error-prone. Both exports should be able to end with a short summary on request. Existing callers must get exactly the files they get today. Averages must stay CSV-safe on machines whose locale uses a decimal comma.

The bad block export walks exactly 64 flash slots of the header. For every slot where at least one of early_bad, read_fail, program_fail or erase_fail differs from 0xffff, it adds a row of index and four counters to content_bug. The header line is written first and the rows are appended after it. The erase count export decodes one packed 4-byte record per block. It takes bits 6 upward masked with 0xffffff as the count and writes "index,count" rows under a "VB Number, Erase Count" header. Neither export says anything about the data as a whole, so the first thing a person does with these files is compute totals and extremes themselves.

For the bad block file this is harder than it looks. 0xffff is the empty marker, and the counters are printed in decimal, so a slot with only early bad data probably shows up as something like "5,3,65535,65535,65535". A spreadsheet SUM over the Read column then counts 65535 for every such slot, and the total is badly wrong. The tool already knows which value means "no data", so it is the right place to produce the correct totals.

I want an opt-in summary for both counter exports. I add a trailing bool append_summary = false parameter to List_bad_Block_5012 and Erase_Count_5019. Because the parameter is optional and defaults to false, every existing call compiles unchanged and produces byte-for-byte the same file. Other tooling may already parse these CSVs, so turning the summary on by default would silently add rows it does not expect. The ID page export is left alone, because its rows are descriptive fields and not counters, and a total means nothing there.

In the bad block export I keep four uint accumulators, declared next to content_bug. Inside the existing if, right after a row is added, each counter is added to its total unless it equals 0xffff, in which case it counts as 0. Accumulating only inside the if is enough. A slot that fails the condition has all four counters at 0xffff, so it would add nothing anyway. After the loop, if append_summary is set, one more row "Total,early,read,program,erase" goes to the end of content_bug. Its first column holds the label where the other rows hold a flash index, and the remaining columns line up under the existing Early, Read, program and Erase headings.

I cast each counter to uint before adding. The comparison against 0xffff suggests these are 16-bit fields. Summing 64 of them into uint cannot overflow, while summing into a ushort easily could. With the cast, the code does not depend on the exact declared field type in the header struct.

Here is an example. Slot 5 has early 3 and the other three counters at 0xffff, and slot 7 reads 1, 2, 0, 1. Today the file holds the header plus "5,3,65535,65535,65535" and "7,1,2,0,1". With append_summary true, the same two rows are followed by "Total,4,2,0,1". Slot 5's three empty markers contribute nothing, and its early count of 3 is added to slot 7's 1. With append_summary false, the output is exactly today's.

In the erase count export I track min_count, max_count and a ulong total_count while the existing loop runs. min_count starts at uint.MaxValue and max_count at 0, and both are updated from the decoded size after its row is added. The total is a ulong because block_count can be close to 65535 and a single count can reach 0xffffff. The product exceeds uint range, so a uint sum would wrap quietly. After the loop, when append_summary is set, three rows follow the block rows: "Min,n", "Max,n" and "Average,x". I keep the statistics out of the per-block rows so the existing "index,count" shape is untouched.

The average needs care. It is a double, and formatting it with the current culture would print "2,50" on a machine using a decimal comma. In a comma-separated file that splits into two columns. I format it with CultureInfo.InvariantCulture and two decimals, fully qualified as System.Globalization.CultureInfo so no new using is needed. The min and max are plain uint values, and concatenating those needs no culture handling.

Here is a second example. Take two blocks whose records start 0x40 0x00 0x00 0x00 and 0xC0 0x00 0x00 0x00. Today the rows are "0,1" and "1,3". With the summary on, they are followed by "Min,1", "Max,3" and "Average,2.00". If the unit counts sum to zero, block_count is 0 and the loop never runs. Min would then still be uint.MaxValue and the average would divide by zero, so the summary is skipped whenever block_count is 0 and the file holds only the header, as it does today. Nothing is lost, because with no blocks there is no meaningful minimum or average.

The summary rows are built in memory before the try, together with everything else, so the error behaviour does not change. A short erase_count_buffer still throws out of the loop to the caller before any file is touched. A write failure still ends in the same message boxes with the same texts. The header strings, the row order and the per-row formatting are all unchanged. The summary rows only ever come after the last data row. The file-level comment gets a sentence saying that the two counter exports can end with summary rows, and the doc comments describe the new parameter, including how 0xffff is treated in the totals.

A test for the bad block export should cover three cases. With the flag off, the output must match the current output exactly. With a slot that mixes real counts and 0xffff markers, the Total row must count the markers as 0. With no populated slots at all, the file must hold the header and a "Total,0,0,0,0" row. For the erase count export, a test should check the Min, Max and Average rows for a few hand-built records. It should also check that a zero block count writes no summary, and that the average uses a dot as the separator when the thread culture uses a comma.

@@ -2,8 +2,9 @@
  * Turns raw controller buffers into CSV text files. The ID page export reads a 16-bit word of
  * enable flags, one-byte pad and NAND driving fields with ohm lookups, and a contiguous block of
  * DDR setting fields. The bad block export lists per-flash failure counters from a header struct.
- * The erase count export unpacks a packed 32-bit record for each block. Each method builds its
- * rows in memory first, then writes a header line with WriteAllText and appends the rows. Any
+ * The erase count export unpacks a packed 32-bit record for each block. The bad block and erase
+ * count exports can optionally end with summary rows. Each method builds its rows in memory
+ * first, then writes a header line with WriteAllText and appends the rows. Any
  * exception during the write is shown in a message box instead of being thrown.
  */
 using System;
@@ -330,13 +331,21 @@
         /// <summary>
         /// Writes one CSV row for each flash slot that holds any counter data.
         /// Common.Byte_To_Struct builds the header from the buffer.
+        /// When append_summary is true, a final Total row sums each counter over all slots,
+        /// counting the 0xffff empty marker as 0.
         /// </summary>
-        public static void List_bad_Block_5012(string file_path, byte[] bad_block_buffer, uint bad_block_size)
+        /// <param name="append_summary">Append a Total row after the per-flash rows.</param>
+        public static void List_bad_Block_5012(string file_path, byte[] bad_block_buffer, uint bad_block_size, bool append_summary = false)
         {
             LIST_BAD_BLOCK_HEADER_5012 header = new LIST_BAD_BLOCK_HEADER_5012();
             header = Common.Byte_To_Struct<LIST_BAD_BLOCK_HEADER_5012>(bad_block_buffer);
 
             List<string> content_bug = new List<string>();
+            // Totals for the optional summary row. uint leaves room for 64 slots of 16-bit counters.
+            uint total_early = 0;
+            uint total_read = 0;
+            uint total_program = 0;
+            uint total_erase = 0;
             // Reads exactly 64 slots, so bad_block_count must hold at least 64 entries. A slot is
             // skipped only when all four counters are 0xffff, which serves as the empty marker.
             for (int index = 0; index < 64; index++)
@@ -355,7 +364,22 @@
                         + header.bad_block_count[index].read_fail + ","
                         + header.bad_block_count[index].program_fail + ","
                         + header.bad_block_count[index].erase_fail);
-                }
+
+                    // An 0xffff marker means the counter holds no data, so it adds nothing to the
+                    // totals. Slots skipped by the condition above would add nothing either.
+                    total_early += (header.bad_block_count[index].early_bad == 0xffff) ? 0u : (uint)header.bad_block_count[index].early_bad;
+                    total_read += (header.bad_block_count[index].read_fail == 0xffff) ? 0u : (uint)header.bad_block_count[index].read_fail;
+                    total_program += (header.bad_block_count[index].program_fail == 0xffff) ? 0u : (uint)header.bad_block_count[index].program_fail;
+                    total_erase += (header.bad_block_count[index].erase_fail == 0xffff) ? 0u : (uint)header.bad_block_count[index].erase_fail;
+                }
+            }
+
+            if (append_summary)
+            {
+                // The label takes the Flash column so the sums line up under their headings.
+                // For example, "5,3,65535,65535,65535" and "7,1,2,0,1" give "Total,4,2,0,1".
+                content_bug.Add("Total," + total_early + "," + total_read + ","
+                    + total_program + "," + total_erase);
             }
 
             try
@@ -373,12 +397,19 @@
         #region Erase Count 5019
         /// <summary>
         /// The block count comes from the SYSTEM_INFO_5013 layout. The erase count buffer is read
-        /// as consecutive 4-byte records, one for each block.
+        /// as consecutive 4-byte records, one for each block. When append_summary is true and
+        /// there is at least one block, Min, Max and Average rows follow the block rows.
         /// </summary>
-        public static void Erase_Count_5019(string file_path, byte[] system_info_buffer, byte[] erase_count_buffer, uint erase_count_size)
+        /// <param name="append_summary">Append Min, Max and Average rows after the block rows.</param>
+        public static void Erase_Count_5019(string file_path, byte[] system_info_buffer, byte[] erase_count_buffer, uint erase_count_size, bool append_summary = false)
         {
             var system_info = Common.Byte_To_Struct<SYSTEM_INFO_5013>(system_info_buffer);
             List<string> content = new List<string>();
+            // Statistics for the optional summary rows. The total is 64-bit because up to 65535
+            // blocks of 24-bit counts can exceed the uint range.
+            uint min_count = uint.MaxValue;
+            uint max_count = 0;
+            ulong total_count = 0;
             // The three unit counts are summed and then cast to ushort, which wraps the total
             // modulo 65536. For example, 40000 + 30000 + 0 gives 4464 blocks.
             var block_count = (uint)(ushort)(system_info.Sector0_Info.uwTotalD1UnitNum 
@@ -401,6 +432,22 @@
                 size = (size >> 6) & 0xffffff;
                 // Each row is the block index and its erase count, both in decimal.
                 content.Add(index + "," + size);
+
+                if (size < min_count)
+                    min_count = size;
+                if (size > max_count)
+                    max_count = size;
+                total_count += size;
+            }
+
+            // With no blocks there is no minimum or average, so no summary is written.
+            if (append_summary && block_count > 0)
+            {
+                content.Add("Min," + min_count);
+                content.Add("Max," + max_count);
+                // Invariant culture keeps the decimal point from turning into a CSV comma.
+                content.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Average,{0:F2}", (double)total_count / block_count));
             }
 
             try
